The computed members of Recipe take more code than their rules need. The lookup of a list's first product is written out twice. The 15-day step for easy chains appears as a bare number in several spots, and the routine that applies it silently overwrites a field instead of giving back a result. Trivial getters are spread over many lines around these rules. Please simplify this so each rule is stated once and is easy to read and adjust. Every value callers get today, including when the rounded time is remembered, must stay exactly as it is.

The members I am looking at are all small derived values: the first ingredient, the first result, the cycle time in game days, the same time for prices, the time in real seconds, and the tier. None of them is complicated, yet the few real rules are hard to pick out, because they are either repeated or buried in accessor scaffolding.

The plainest duplication is the first-entry lookup. firstIngredient returns ingredients.entries[0].definition and firstResult returns result.entries[0].definition. Only the first of the two carries the remark that an empty list makes it throw, although the same is true of the second. One private static helper that takes a ProductList holds the expression and the remark together, and both properties call it.

The easy-chains time is the more interesting part. CalculateEasyChainsGameDays takes no argument and returns nothing: it reads _gameDays and writes _gameDaysEasyChains. Both call sites in gameDays therefore look like bare commands, and I have to open the method to learn which field changes. A function that takes days and returns rounded days makes the assignment visible where it happens, in the getter and in the setter.

Inside that method the value 15 is written four times in code: as divisor, as multiplier, as the lower bound in the comparison and as the value assigned when the bound applies. They all mean the same step, and changing only some of them would give odd results. A private constant beside INIT_EXECUTION_ORDER, in the same upper-case style, names the step once. It stays a constant and not a serialized field, because nothing here asks for a setting per recipe.

The minimum can then be a single Mathf.Max call instead of a second conditional assignment. The argument order matters slightly. The present comparison leaves a NaN alone, since NaN is not below 15. Mathf.Max returns its second argument when the first is not greater, so putting the step first and the rounded value second also lets a NaN through. The other order would turn it into 15, which is a different result, however unlikely the input.

Concrete values confirm the arithmetic. For 22 days, 22 / 15 is about 1.47, which rounds to 1, so the present method stores 15; the new function returns 15 as well. For 23 days the quotient is about 1.53, which rounds to 2 and gives 30 both ways. For 5 days rounding gives 0, which the present code lifts to 15 in its second assignment, and which the maximum of 15 and 0 lifts to 15 too. Halfway cases such as 37.5 still go through Mathf.Round, so both forms yield 30.

The gameDays getter nests the cached branch inside the check on GameParametersManager, with the plain return at the bottom. I move the check into a small static property, easyChainsEnabled, and return _gameDays early when it is false. What remains is the lazy computation, at one level of indentation. The condition keeps its order, instance first and then the difficulty flag, so a missing manager still means the unrounded time.

The tempting further step is to drop _gameDaysEasyChains and round on every read, as the arithmetic is cheap. I decide against it. The cache affects what a reader sees: once filled, it holds until the setter runs. If _gameDays is also assigned directly somewhere, probably when game data loads, a read after that would give a different number without the cache. This work is meant to alter no result, so the cache and its timing stay.

For the same reason the setter keeps computing the rounded time immediately. Resetting the cache to a negative value and letting the getter fill it later looks equivalent, but it is only so if _gameDays is unchanged in between. With the eager form, setting 40 stores 45 in the cache at once, now as before. The setter passes value to the function, which is the number it has just put into _gameDays.

The marker for an empty cache remains -1f. A nullable float would express it more directly, but the marker is safe here: a computed time is never negative, because the step is its lower bound. A short summary on the field now says what a negative value means, which is all that was missing. I prefer that to altering the field's type in a Unity object for little gain.

The remaining getters, gameDaysForPriceCalculation and realTime, are each a single return spread over four lines, and tier is an automatic property spread over five. Putting them on one line leaves the rules as the only things that take up space. I use the ordinary get { return ...; } form and not expression bodies, because the accessor syntax already in use is certain to suit whatever language level the project compiles with.

Price calculation must go on ignoring the rounding, so gameDaysForPriceCalculation still returns _gameDays directly and does not touch the new function. The market pricing code relies on this property, while the regional tracker divides by gameDays. That division is a good reason to keep the lower bound intact: with easy chains on, a short recipe must never round down to zero days.

No public name, type or accessor changes, so nothing outside the class has to follow. The new helpers and the constant are private. The one thing that disappears is CalculateEasyChainsGameDays, which is private as well, and both places that call it move to the new function. An empty product list still fails on the index access, only one call deeper, with the same kind of exception.

A test should pin the rounding through the public property with easy chains on: 5 gives 15, 22 gives 15, 23 gives 30, and 37.5 gives 30. With easy chains off, or with no GameParametersManager instance, gameDays should return exactly what was set, and gameDaysForPriceCalculation should do so in every case. Setting the time twice should show the second rounded value, which guards the cache refresh. One more case should check that firstIngredient and firstResult each read from their own list, as swapping the two is the easiest mistake to make with a shared helper.

@@ -15,6 +15,11 @@
         /// Runs before product definitions, which use order 2.
         /// </summary>
         public const int INIT_EXECUTION_ORDER = 1;
+
+        /// <summary>
+        /// With easy chains on, recipe times are rounded to multiples of this many days.
+        /// </summary>
+        private const float EASY_CHAINS_DAY_STEP = 15f;
 
         /// <summary>
         /// Title or name of this recipe.
@@ -50,11 +55,7 @@
         /// </summary>
         public ProductDefinition firstIngredient
         {
-            get
-            {
-                // Throws if the list has no entries.
-                return ingredients.entries[0].definition;
-            }
+            get { return GetFirstDefinition(ingredients); }
         }
 
         /// <summary>
@@ -62,13 +63,29 @@
         /// </summary>
         public ProductDefinition firstResult
         {
+            get { return GetFirstDefinition(result); }
+        }
+
+        /// <summary>
+        /// Throws if the list has no entries.
+        /// </summary>
+        private static ProductDefinition GetFirstDefinition(ProductList products)
+        {
+            return products.entries[0].definition;
+        }
+
+        /// <summary>
+        /// Rounded game days, or a negative value while they have not been computed yet.
+        /// </summary>
+        private float _gameDaysEasyChains = -1f;
+
+        private static bool easyChainsEnabled
+        {
             get
             {
-                return result.entries[0].definition;
+                return GameParametersManager.instance && GameParametersManager.instance.difficulty.easyChains;
             }
         }
-
-        private float _gameDaysEasyChains = -1f;
 
         /// <summary>
         /// Game days taken to complete one cycle of this recipe.
@@ -77,22 +94,19 @@
         {
             get
             {
-                // With easy chains on, the time is rounded to 15-day steps, computed on first use
-                // and then cached.
-                if (GameParametersManager.instance && GameParametersManager.instance.difficulty.easyChains)
-                {
-                    if (_gameDaysEasyChains < 0f)
-                        CalculateEasyChainsGameDays();
+                if (!easyChainsEnabled)
+                    return _gameDays;
 
-                    return _gameDaysEasyChains;
-                }
+                // The rounded time is computed on first use and then cached.
+                if (_gameDaysEasyChains < 0f)
+                    _gameDaysEasyChains = RoundToEasyChainsStep(_gameDays);
 
-                return _gameDays;
+                return _gameDaysEasyChains;
             }
             set
             {
                 _gameDays = value;
-                CalculateEasyChainsGameDays();
+                _gameDaysEasyChains = RoundToEasyChainsStep(value);
             }
         }
 
@@ -103,20 +117,17 @@
         /// </summary>
         public float gameDaysForPriceCalculation
         {
-            get
-            {
-                return _gameDays;
-            }
+            get { return _gameDays; }
         }
 
-        private void CalculateEasyChainsGameDays()
+        /// <summary>
+        /// Rounds to the nearest multiple of the easy-chains step, with one step as the minimum.
+        /// For example, 22 becomes 15, 23 becomes 30 and 5 becomes 15.
+        /// </summary>
+        private static float RoundToEasyChainsStep(float days)
         {
-            // Rounds to the nearest multiple of 15 with a minimum of 15. For example, 22 becomes
-            // 15, 23 becomes 30 and 5 becomes 15.
-            _gameDaysEasyChains = Mathf.Round(_gameDays / 15f) * 15f;
-
-            if (_gameDaysEasyChains < 15f) // Cannot go lower than 15 days
-                _gameDaysEasyChains = 15f;
+            float rounded = Mathf.Round(days / EASY_CHAINS_DAY_STEP) * EASY_CHAINS_DAY_STEP;
+            return Mathf.Max(EASY_CHAINS_DAY_STEP, rounded);
         }
 
         /// <summary>
@@ -124,17 +135,10 @@
         /// </summary>
         public float realTime
         {
-            get
-            {
-                return gameDays * TimeManager.instance.secondsPerDay;
-            }
+            get { return gameDays * TimeManager.instance.secondsPerDay; }
         }
 
-        public int tier
-        {
-            get;
-            set;
-        }
+        public int tier { get; set; }
 
         public bool IsSuitableModule(Module module)
         {
